When the hub has no rate for a pair of deposit currencies, the conversion gives up at once and answers null, so a strategy's minimum investment shows as unknown for that account. That happens even when the hub could still say what each currency is worth in US dollars. In that case we want a usable rate worked out from the two dollar rates, each asked on behalf of its own account. Pairs the hub does answer must keep exactly the rate they get now, and null should remain only when the dollar rates do not help either. Extra requests after a failure are acceptable.

Today LoadConversionRateAsync has one quick outcome and two slow ones. Equal currencies return 1 straight away, and everything else becomes a single ProtoJMGetConversionRateReq from the source currency to the target currency. If that result does not succeed, the method returns null and nothing else is tried. The minimum investment calculation then has no rate to multiply by, and it returns null as well.

The cause is that one failed pair is treated as the end of the matter, although the class already has a second source of information. LoadConversionRateToUsdAsync asks for the value of any account's currency in USD. If I know what one unit of the source is worth in dollars and what one unit of the target is worth in dollars, dividing the first by the second gives the rate I wanted. No new message and no new kind of request is needed for that, only two uses of a call that exists.

Take a strategy with a minimum of 1000 EUR and an investing account in GBP with 2 digits, and suppose the hub refuses EUR to GBP but answers 1.08 for EUR to USD and 1.25 for GBP to USD. Under the present lines the refusal gives a null rate and the minimum is null. With the change the rate is 1.08 / 1.25 = 0.864, and the minimum comes out as 864. If the hub does answer EUR to GBP, say with 0.86, that figure is returned as it is and neither dollar rate is requested.

I considered asking for the reverse pair and inverting it. That is one request instead of two, but it only helps when the hub knows a pair in one direction and not the other, and it does nothing for two currencies with no pair between them. The route through USD covers part of the same ground anyway. From USD to JPY, the source leg is 1 without a request because the currencies are equal, and a JPY to USD rate of 0.0064 gives 1 / 0.0064 = 156.25, which is precisely the inverted reverse pair.

The dollar route must not call itself forever. LoadConversionRateToUsdAsync goes back through LoadConversionRateAsync, so a failed leg would otherwise start another dollar route for the same currency. Stopping when the target is already USD settles this, and it is also right on its own terms, since the source leg would merely repeat the request that has just failed. To keep that decision readable I move the sending of one request into a private method and leave the public one to choose the route. A rate to USD therefore behaves as it does now: one request, and null if it fails.

Who each leg is asked for matters. The request takes the trader login, plant and environment from its source side, so the EUR leg goes out for the strategy's side and the GBP leg for the investing account's side. That means the target now contributes more than its currency whenever the dollar route is used. The existing comment remains true of a single request, so it stays with the request code, while the class summary explains the wider rule. Any caller that fills in the target with a careless login or plant would probably just see the second leg fail and get null, as it does today.

I run the legs one after the other instead of together. If the first failure was really a lost connection, the next request most likely fails too, and the attempt ends there with one extra request. Sending both at once would shorten the wait slightly in the good case and waste a request in the bad one. The same cancellation token goes to every request, so whatever cancelling does to one request now applies to the legs too.

Division brings a hazard that the present lines do not have. A target leg of zero would throw a DivideByZeroException where callers expect null, and a negative one would give a meaningless rate. I accept the target leg only when it is greater than zero and answer null otherwise, which a null leg also falls into. The source leg needs no such check to avoid an exception.

A rate built this way can differ a little from what a direct quote would have been, because it combines two quotes, and the quotient may carry many decimals. For the minimum investment this does no harm in form: the product is still rounded to the account's DepositCurrencyDigits, away from zero at the midpoint. I leave that rounding alone and only make the comment beside it say what a null rate now means. The signatures also stay as they are, so callers need no change; what they can notice is a number in place of some nulls and a longer wait after a refusal.

Tests should use a communicator that answers by currency pair and records what it was asked. They should pin that a successful direct rate sends one request, that EUR to GBP with the direct pair refused yields 0.864 with each leg carrying its own side's login and plant, and that USD to JPY sends only the JPY leg after the refusal. They should also pin null for a failed first leg with no second leg sent, null for a zero target leg, and a single request for a refused rate to USD.

@@ -1,8 +1,10 @@
 /*
  * Loads exchange rates between deposit currencies from the hub, and converts a strategy's minimum
  * investment into an investing account's currency with them. Equal currencies give 1 without a
- * request, and a failed request gives null, which callers pass on as "unknown". The rate to USD
- * reuses the same call with a target that copies the source's plant, login and environment.
+ * request. When the hub gives no rate for a pair, the rate is worked out from the rates of both
+ * currencies to USD; when that fails too the result is null, which callers pass on as "unknown".
+ * The rate to USD reuses the same call with a target that copies the source's plant, login and
+ * environment.
  * MinInvestmentService finds the follower's parent account, asks for the rate from the strategy to
  * that account, and rounds the product to the account's currency digits.
  */
@@ -18,10 +20,14 @@
 
 namespace Common.Domain.Copy.Conversions
 {
-    /// <summary>The rate from one account's deposit currency to another's (or to USD), asked from the hub (ProtoJMGetConversionRateReq).</summary>
+    /// <summary>
+    /// The rate from one account's deposit currency to another's (or to USD), asked from the hub (ProtoJMGetConversionRateReq).
+    /// A pair the hub gives no rate for is crossed through USD, each currency's rate to USD being asked for its own account.
+    /// </summary>
     [Export(InstanceKind.Singleton, typeof(IConversionRateService))]
     public class ConversionRateService : IConversionRateService
     {
+        // Also the currency in the middle of a cross rate.
         public const string Usd = "USD";
 
         private readonly ICIdCommunicator _communicator;
@@ -36,6 +42,35 @@
             // An ordinal, case-sensitive comparison: "usd" and "USD" still lead to a request.
             if (from.Currency == to.Currency)
                 return 1m;
+            var directRate = await RequestRateAsync(from, to, cancellationToken);
+            if (directRate != null)
+                return directRate;
+            // With USD as the target, the route through USD would only repeat the request that has
+            // just failed, so there is nothing further to try.
+            if (to.Currency == Usd)
+                return null;
+            return await LoadCrossRateThroughUsdAsync(from, to, cancellationToken);
+        }
+
+        /// <summary>The rate worked out from both currencies' rates to USD, or null when either of them is unknown.</summary>
+        private async Task<decimal?> LoadCrossRateThroughUsdAsync(ConversionRateDepositInfo from, ConversionRateDepositInfo to, IPublicCancellationToken cancellationToken)
+        {
+            // One leg after the other: when the first one fails as well, the second is not sent.
+            // A source already in USD gives 1 here without a request.
+            var fromToUsd = await LoadConversionRateToUsdAsync(from, cancellationToken);
+            if (fromToUsd == null)
+                return null;
+            // Here the target is the source side of its own request, so its plant, login and
+            // environment are used.
+            var toToUsd = await LoadConversionRateToUsdAsync(to, cancellationToken);
+            // Example: 1.08 and 1.25 give 0.864. A rate that is not above zero cannot be divided
+            // by in any useful way and counts as unknown, like a null one.
+            return toToUsd > 0m ? fromToUsd / toToUsd : null;
+        }
+
+        /// <summary>Sends one request for exactly this pair; null when it fails.</summary>
+        private async Task<decimal?> RequestRateAsync(ConversionRateDepositInfo from, ConversionRateDepositInfo to, IPublicCancellationToken cancellationToken)
+        {
             // The trader login and plant come only from the source side; the target contributes
             // only its currency.
             var request = new ProtoJMGetConversionRateReq { FromAsset = from.Currency, ToAsset = to.Currency, TraderLogin = from.TraderLogin, PlantId = from.PlantId };
@@ -44,6 +79,8 @@
             if (from.Environment != null)
                 request.Environment = from.Environment;
             var result = await _communicator.SendRequestAsTask<ProtoJMGetConversionRateRes>(request, cancellationToken);
+            // Only this pair is unknown at this point; LoadConversionRateAsync decides whether
+            // another route is left.
             if (!result.Succeed)
                 return null;
             // The plain Rate field is used when the response carries it; otherwise ConversionRate
@@ -85,7 +122,9 @@
                 return null;
             var rate = await _conversionRateService.LoadConversionRateAsync(provider.ToConversionRateDepositInfo(), traderAccount.ToConversionRateDepositInfo(), cancellationToken);
             // Example: minimum 1000, rate 1.083455 and 2 digits give 1083.455, rounded away from
-            // zero to 1083.46; a null rate gives null.
+            // zero to 1083.46. The rate may be a cross rate through USD with many more decimals,
+            // which the same rounding takes care of; a null rate, when that route fails too,
+            // gives null.
             return rate is decimal r ? decimal.Round(minInvestment * r, traderAccount.DepositCurrencyDigits, System.MidpointRounding.AwayFromZero) : null;
         }
     }
